The ingredient template form always opens on its first tab, even when the user was last working on the nutrient tab. Someone going through several templates has to switch tabs each time. The form should open on whichever of the two tabs was used last in the running session.

InitializeForm calls SetFolderAndPaneLevel with a literal 1, so every opening starts on pane 1, whatever the user did before. According to the header comment, that helper keeps PaneLevel, udsTab and MatrixUID in step, with pane 1 targeting mtxIgd and pane 2 targeting mtxNut. The helper can therefore already put the form on either tab; what is missing is any record of which one was chosen last.

I keep that record in a private static int that starts at 1, and InitializeForm passes it in place of the literal. A static field fits because SetFolderAndPaneLevel is itself static, and the value has to outlive a single form. Writing the value inside the helper means its existing callers need no change, and its signature and defaults stay as they are. Changing the default of paneLevel would not help, since InitializeForm passes the level explicitly. Saving the choice permanently would need storage, which seems too much for this convenience, so a restart of the process goes back to pane 1.

Only levels 1 and 2 are remembered, because those are the two for which the header names a matrix. A freshly opened form on any other level would have no matrix chosen for its settings. The assignment comes after the MatrixUID handling, so a switch that throws earlier is not recorded. If several of these forms are open, the latest switch in any of them counts. Other code that resets the pane to 1 through the helper also resets the memory; whether any does still has to be checked.

Suppose the helper is called with 2 and a new form is then opened. At present the new form gets pane 1 and mtxIgd; afterwards it gets pane 2 and mtxNut. If the helper is called with 2 and then 3, the next form still opens on pane 2. A test should pin down both sequences, as well as the first opening in a session, which stays on pane 1.

@@ -1,6 +1,6 @@
 /*
  * Sets up the ingredient template form when it opens. InitializeForm freezes the form, calls
- * SetFolderAndPaneLevel for pane 1 with its own freezing turned off, and then unfreezes and shows
+ * SetFolderAndPaneLevel for the last used pane with its own freezing off, and then unfreezes and shows
  * the form. SetFolderAndPaneLevel keeps the form's PaneLevel, the udsTab user data source and the
  * settings' MatrixUID in step, so pane 1 targets mtxIgd and pane 2 targets mtxNut. The nested
  * Controls, DataSources, ChooseFromLists and ContextMenuItems classes have only empty
@@ -36,7 +36,8 @@
                 form.Freeze(true);
                 // Passing false leaves freezing to this method, so the helper does not call Freeze
                 // itself while the form is already frozen.
-                SetFolderAndPaneLevel(form, 1, false);
+                // The form opens on the pane that was used last in this session.
+                SetFolderAndPaneLevel(form, lastPaneLevel, false);
             }
             catch (Exception ex)
             {
@@ -52,6 +53,11 @@
                 form.Visible = true;
             }
         }
+
+        // The pane a newly opened form starts on. It is shared by all forms of this type and lasts
+        // until the process ends; the first form of a session starts on pane 1.
+        private static int lastPaneLevel = 1;
+
         // With the default formFreeze of true, the helper wraps its changes in a freeze and undoes
         // only the freeze it applied itself.
         public static void SetFolderAndPaneLevel(Form frm, int paneLevel = 1, bool formFreeze = true)
@@ -76,6 +82,12 @@
                 if (paneLevel == 2)
                 {
                     frm.Settings.MatrixUID = "mtxNut";
+                }
+                // Only panes with a matrix of their own are remembered, so a new form never starts
+                // on a level that leaves MatrixUID unset.
+                if (paneLevel == 1 || paneLevel == 2)
+                {
+                    lastPaneLevel = paneLevel;
                 }
             }
             finally
